The brush library can only be filled from outside the app. Brushes are read from the library's Custom/brush and Downloaded/brush folders, but a brush the user has tuned (spacing, plateau, curves, with or without an alpha image) cannot be kept. It is lost as soon as another brush is picked or the app closes. Users want to save the brush in use to the Custom brush folder under a name they choose. The saved brush should appear in the list and be selected. Saving again under the same name should replace it, and a failed save should report failure rather than throw.

Today the brush manager only reads the library. `LoadBrushes` walks `PathManager.ImportedBrushesFolder` and `PathManager.MegascansBrushesFolder`, and `LoadBrushFolder` turns each XML file in a brush folder into an entry, resolving its `AlphaName` with `FindImage`. A folder without XML becomes one entry that uses its alpha image and the default shape. Nothing in the class writes a brush back. The values the user edits in `Settings.Shape`, and the alpha in use held in `alphaPath`, exist only in memory. Selecting another list brush goes through `ApplyBrush`, which calls `CopyShape` into `Settings.Shape` and overwrites them.

The library format already allows everything a saved brush needs. A shape XML with an empty `AlphaName` loads as a brush with no alpha, which is the procedural brush with stored values. One that names an image in its own folder loads as an image brush. So saving needs no new format. It only needs a folder under the Custom root, an XML file named after the brush (the entry's name is the XML file name without extension), and, for an image brush, a copy of the image beside it.

I add one public entry point, `SaveBrush(string name)`, which returns a bool. A UI button or a test script can call it with a typed name. It returns false when there is no library, when the name is unusable, when writing fails, or when the written brush does not come back from a reload. It does not throw. The library check mirrors the guard in `LoadBrushes`, whose comment notes that without a library the folder properties would point into the working directory. Saving there would be worse than loading from there.

The name becomes both a folder name and a file name, so it must be safe for the file system. A small helper, `BrushFileName`, trims the name. It replaces every character from `Path.GetInvalidFileNameChars` with an underscore, strips trailing dots and spaces (which Windows drops silently), and gives null for what remains empty. So "Rock/Big" becomes folder "Rock_Big" with "Rock_Big.xml" inside, while "   " or "..." makes `SaveBrush` return false and write nothing.

The shape written is a fresh `BrushShape` filled by `CopyShape(Settings.Shape, shape)`. It is not `Settings.Shape` itself, because its `AlphaName` must name the copied file rather than whatever the current one says. For a brush from a folder without XML, `ApplyBrush` sets `Settings.Shape.AlphaName` from a default shape that probably has no alpha name at all, even though `alphaPath` is set. I set the alpha name on the copy inside a `LoadingValues` bracket like the one `CopyShape` uses. The shape setters probably call back into the manager, and a save should not mark the brush dirty or deselect anything.

For an image brush I copy the image into the brush's folder as "<name>_alpha" with the source's extension, and write that stem as `AlphaName`. I name it after the brush rather than keeping the source file name. A Custom folder can hold several XML brushes, and copying "opacity.png" from elsewhere over an "opacity.png" that another XML there already names would silently change that other brush. With the brush's own stem, saving again under the same name replaces only this brush's image. The same applies to the XML file, which is overwritten on purpose.

One trap comes from `FindImage`. It matches by file name without extension and returns the first image `Directory.GetFiles` yields. If "Rock_alpha.png" was saved earlier and "Rock_alpha.jpg" is saved now, both would match and the old one could win. Before copying, I delete other images in the folder with the same stem, except the source and the target. The source can itself be that file, for example when the user reselects a saved brush and saves it again under its name. Then source and target are the same full path. I compare them case-insensitively after `Path.GetFullPath`, delete nothing that matters, and skip the copy, since `File.Copy` onto itself would fail.

For a procedural brush, `alphaPath` is null and the saved XML simply has no `AlphaName`. An older "<name>_alpha" image from an earlier image-brush save under that name stays in the folder. The XML no longer names it, so it is inert. I leave it rather than delete user files that nothing currently refers to.

Writing the XML needs care. `ShapeToText` serialises through a `StringWriter`, whose declaration says utf-16. Writing that string to disk with `File.WriteAllText` would store UTF-8 bytes under a utf-16 declaration. `BrushShape.Load` probably reads through `XmlSerializer` from the file, and that would reject or misread it. So I add a `SaveShape` helper that serialises straight into a `StreamWriter` on the target path, which declares and writes UTF-8. `ShapeToText` stays as it is for the default shape asset built in `Awake`, which is only ever read back as text.

After writing, I call `LoadBrushes` so the list, toggles and indices are rebuilt the same way as when `MixerManager` reloads the library. Then I pick the new entry and select it through `SelectBrush`. `LoadBrushes` resets `selectedBrush` and `otherModeIndex`, so the old indices are worthless anyway. To find the entry reliably I add a `ShapePath` field to the private `Brush` class, set by `LoadBrushFolder` for XML brushes. I then look for the entry whose full path equals the written file. Matching by `Name` is not enough: a Downloaded brush can have the same XML name, and Custom is loaded first but the names still collide. Entries from folders without XML keep a null `ShapePath` and never match.

Selecting the saved brush also means `alphaPath` now points at the library copy instead of the original image. `ApplyBrush` reloads it through `FreeImageManager`, hides the custom brush controls for an image brush, and refreshes the alpha. What the user sees after saving is therefore the brush exactly as it will load next time, which is the honest state to leave them in. If the written XML fails to load, `LoadBrushFolder` already logs a warning and skips it. The lookup then finds nothing and `SaveBrush` returns false. Any IO or serialisation exception during writing is caught, logged as "Brush <path> failed saving: <message>" in the style of the existing load warning, and also turns into false. In that case the list is not reloaded and the brush in use is untouched.

Some consequences are worth stating. Saving under the name of an existing Custom folder that has only an image and no XML turns that folder into an XML folder. The old auto-detected entry is then replaced by the saved one, because `LoadBrushFolder` only falls back to `GetBrushAlphaFromFolder` when there is no XML. Brush size is not part of `BrushShape`, so it is not saved, as with library brushes today. `LoadBrushes`, `SelectBrush` and every member that callers touch keep their signatures and behaviour. The only additions callers see are the new public method and the class summary, which I update to say the manager can save to the library.

A test through the scripted commands that already drive `BrushManager.SelectBrush` should save a procedural brush with spacing changed under a plain name. It should then check that "<name>/<name>.xml" exists under the Custom folder, that the list gained that brush, that it is selected, and that reselecting it restores the spacing. A second case should select library brush 0 (an image brush), save it as "A/B", and expect folder "A_B" holding "A_B.xml" and "A_B_alpha" with the source's extension. Saving "A/B" again from a different image with another extension should leave exactly one "A_B_alpha" image. A blank name should return false and create nothing.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Owns the brush: its settings, the alpha texture the painters stamp with (procedural from the
-/// shape curves, or an image of a library brush) and the list of library brushes.
+/// shape curves, or an image of a library brush) and the list of library brushes, and saves the
+/// brush in use to the library.
 /// </summary>
 public class BrushManager : MonoBehaviour
 {
@@ -49,6 +50,8 @@
         public string Name;
         public string AlphaPath;
         public BrushShape Shape;
+        // The BrushShape XML the brush was read from; null for a folder without XML.
+        public string ShapePath;
     }
 
     private readonly List<Brush> brushes = new List<Brush>();
@@ -216,6 +219,77 @@
     }
 
     /// <summary>
+    /// Saves the brush in use to the library's Custom/brush folder under the given name and selects
+    /// it in the rebuilt list. The shape values are written as BrushShape XML; the alpha image of an
+    /// image brush is copied beside it, a procedural brush is saved without one. Saving again under
+    /// the same name replaces that brush. Returns false when there is no library, the name is empty
+    /// or the brush could not be written and read back.
+    /// </summary>
+    public bool SaveBrush(string name)
+    {
+        string fileName = BrushFileName(name);
+        if (fileName == null || string.IsNullOrEmpty(PathManager.LibraryFolder))
+        {
+            return false;
+        }
+
+        string folder = Path.Combine(PathManager.ImportedBrushesFolder, fileName);
+        string shapePath = Path.Combine(folder, fileName + ".xml");
+        try
+        {
+            Directory.CreateDirectory(folder);
+
+            string alphaName = null;
+            if (alphaPath != null)
+            {
+                // Named after the brush, so other brushes of the folder keep their images.
+                alphaName = fileName + "_alpha";
+                string source = Path.GetFullPath(alphaPath);
+                string target = Path.GetFullPath(Path.Combine(folder, alphaName + Path.GetExtension(alphaPath)));
+
+                // An older copy with another extension would be found under the same name.
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    string full = Path.GetFullPath(file);
+                    if (IsImage(file) && string.Equals(Path.GetFileNameWithoutExtension(file), alphaName, StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(full, source, StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(full, target, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                if (!string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Copy(source, target, true);
+                }
+            }
+
+            BrushShape shape = new BrushShape();
+            CopyShape(Settings.Shape, shape);
+            bool wasLoading = LoadingValues;
+            LoadingValues = true;
+            shape.AlphaName = alphaName;
+            LoadingValues = wasLoading;
+            SaveShape(shape, shapePath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Brush " + shapePath + " failed saving: " + e.Message);
+            return false;
+        }
+
+        LoadBrushes();
+        string savedPath = Path.GetFullPath(shapePath);
+        int index = brushes.FindIndex(brush => brush.ShapePath != null && string.Equals(Path.GetFullPath(brush.ShapePath), savedPath, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            return false;
+        }
+        SelectBrush(index);
+        return true;
+    }
+
+    /// <summary>
     /// Rebuilds the brush list from the library's Custom/brush and Downloaded/brush folders. Each
     /// brush folder holds BrushShape XML files naming their alpha image; a folder without XML uses
     /// its alpha image with the default shape.
@@ -308,7 +382,7 @@
                         continue;
                     }
                 }
-                brushes.Add(new Brush { Name = Path.GetFileNameWithoutExtension(file), AlphaPath = alpha, Shape = shape });
+                brushes.Add(new Brush { Name = Path.GetFileNameWithoutExtension(file), AlphaPath = alpha, Shape = shape, ShapePath = file });
             }
             catch (Exception e)
             {
@@ -484,6 +558,30 @@
         LoadingValues = wasLoading;
     }
 
+    /// <summary>
+    /// The name made usable as a folder and file name: characters the file system rejects become
+    /// underscores, and trailing dots and spaces go. Null when nothing remains.
+    /// </summary>
+    private static string BrushFileName(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+
+        char[] invalid = Path.GetInvalidFileNameChars();
+        char[] chars = name.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalid, chars[i]) >= 0)
+            {
+                chars[i] = '_';
+            }
+        }
+        string result = new string(chars).TrimEnd('.', ' ');
+        return result.Length == 0 ? null : result;
+    }
+
     private static string FindImage(string folder, string name)
     {
         foreach (string file in Directory.GetFiles(folder))
@@ -510,4 +608,14 @@
             return writer.ToString();
         }
     }
+
+    // Written through a StreamWriter, so the XML declares the UTF-8 it is stored in.
+    private static void SaveShape(BrushShape shape, string path)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(BrushShape));
+        using (StreamWriter writer = new StreamWriter(path))
+        {
+            serializer.Serialize(writer, shape);
+        }
+    }
 }
